The help topic run only checks in one direction, from commands to topics. Topics in the chosen source folder that belong to no visible command are passed over in silence, so outdated help stays unnoticed. Nothing says when two commands end up in the same topic file, and a missing button icon is mentioned only for new topics. A topic that merely gains an image height or width is logged as unchanged. The log should report these cases correctly and close with an overview of new, changed and unchanged topics. The generated topics must stay as they are.

The run handles one command after another: it writes a new topic or passes an existing one to ModifyDitaFileWithCommandValues, and the log collects an entry for each. That is a comparison in one direction only. Whatever lies in the source folder and is never asked for by a command leaves no trace in the log. Someone who maintains the help therefore learns which topics were adjusted, but not which ones have lost their command.

The cause is that the loop keeps nothing except log text. Once a command is finished, its target file name and its outcome are gone, so no later step can compare the set of commands with the set of files. I therefore want one small record per command, holding the registration, the file name without umlauts and the outcome. The list of these records is created at the start of a run together with the other lists, so a second run on the same instance does not inherit old entries.

Parsing the finished log lines to recover that information would be the alternative with the fewest new types, but it would tie the overview to German message texts. A TopicRecord with a TopicOutcome value is clearer. The existing messages stay for the reader, and the overview does not depend on how they are worded.

For existing topics I take the outcome from _ditaModified directly after the call. This fits the way the class already shares its per-file state, and the flag still describes the topic that was just handled. Returning the value from the method would be a little purer, but it would give the same information a second route while the field has to remain for the helper methods anyway.

Relying on that flag exposes an existing error. In ChangeSchaltfläche a missing height or width is created with the value 16px and attached to the image, yet neither branch sets _ditaModified or writes a log line. Take a topic for the command Linie whose title, short description, icon path and command name are all right, but whose image has no size. Under the present lines it is saved with two new attributes and still counts as unchanged. Under the new lines the log says "Linie: Höhe der Schaltfläche ergänzt [16px]" and "Linie: Breite der Schaltfläche ergänzt [16px]", and the topic counts as changed.

The most useful section concerns topics without a visible command. I enumerate the *.dita files directly in the chosen folder and skip each one whose name matches a record. Subfolders stay out, because the run should only judge the level on which it looks for topics itself. The comparison ignores case, since the command is a Windows tool and file names there normally do not differ by case alone.

The remaining topics do not all mean the same thing, so I separate three situations. A topic may belong to a command that is registered as hidden, it may belong to no registration at all, or it may carry umlauts in its own file name. In the last situation the command does exist, but its topic is looked up under the name without umlauts, so the text in the old file is ignored. That is a file to rename, not one to delete, and a common message would invite the wrong reaction.

Suppose the source folder holds Fläche.dita and there is a visible command Fläche, and suppose ReplaceUmlaute turns the name into Flaeche. Today the log announces a new topic for Fläche and does not mention the existing file. With the overview the log also contains "Fläche.dita: Dateiname mit Umlauten, gehört zu Fläche und wurde nicht gelesen". If the folder also holds Altbefehl.dita and no command has that name, the entry reads "Altbefehl.dita: kein Befehl registriert".

The same name conversion can bring two commands together. If both Flaeche and Fläche are visible, their records carry the same file name, and the later write replaces the earlier one. I do not want to invent a different naming scheme here, because links in the help probably depend on the present names. The overview groups the records by file name without regard to case and names the command whose topic remains, which is the last one in processing order.

Icons need a check for every processed command. At present the lookup in _commandImageList happens only where a new topic is written, so an existing topic can point to a PNG that is not there without any remark. I move the lookup into HasCommandImage and use it in both places, which keeps the upper-casing of the command string in one spot. When the icon exists only under the name without umlauts, the entry adds that name, because renaming the PNG is then the likely remedy.

I only report and do not copy, rename or delete anything. Copying topics without a command into the target folder would change what the output folder means, and deleting them from the source would take a decision away from the author. The calls that write the topics keep their arguments, so the files themselves come out as before.

The overview goes to the end of the log, after the list of renamed commands and directly before ShowLog. The entries per command keep their place, and anyone who opens the log finds the result in the last lines. A section without entries is left out entirely, so a clean run ends with the four counts and, where they apply, the lists of new and changed topics. The counts refer to commands and not to files, which matters when two commands share one file.

One detail deserves care: the source folder is read after the loop. If someone chooses the output folder as the source, it already contains the files of this run by then, but each of them matches a record and is skipped. An empty source folder is harmless too, because the enumeration then yields nothing and every command counts as new.

A test should pin down the classification above all. It needs a folder with one topic for a visible command, one for a hidden command, one with an umlaut in its file name and one without any registration, and it should expect exactly three entries with their different reasons. Further cases are two commands with the same converted name, a command without an icon, and an existing topic that lacks only the width, which must count as changed. Because the folder dialog and Notepad are part of the run, such a test probably needs a seam around both first, so until then these cases have to be checked by hand.

@@ -5,7 +5,10 @@
  * ExecuteNonInteractive drives the run and collects log lines in shared fields.
  * ModifyDitaFileWithCommandValues resets the per-file flags, ChangeSchaltfläche and
  * ChangeBefehlsname set them, and AddContextElements reads them, so these must run in that order
- * for each file. At the end the log is written to a desktop text file and opened in Notepad.
+ * for each file. After the last command AddSummary looks in the opposite direction, from the source
+ * folder to the commands, and appends topics without a visible command, shared file names and
+ * missing icons to the log.
+ * At the end the log is written to a desktop text file and opened in Notepad.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,8 @@
 {
     private readonly IApplicationFolders _applicationFolders;
     /// <summary>
-    /// Upper-cased names of the PNG files in the CommandIcons folder; used only to report in the
-    /// log whether a newly created topic has a matching image.
+    /// Upper-cased names of the PNG files in the CommandIcons folder; used only for the log, both
+    /// for the entry of a newly created topic and for the summary of commands without an image.
     /// </summary>
     private HashSet<string> _commandImageList;
     private string _commandImagePath;
@@ -57,6 +60,11 @@
     /// the end of the log.
     /// </summary>
     private List<string> _replacedCommandStrings;
+    /// <summary>
+    /// One entry per processed command, in processing order; AddSummary evaluates the list after
+    /// the last command.
+    /// </summary>
+    private List<TopicRecord> _topicRecords;
 
     public CreateDitaFilesCommand(IApplicationFolders applicationFolders)
     {
@@ -89,6 +97,147 @@
     {
         var line = $"{command.CommandString}: {text}";
         _logStringBuilder.Add(line);
+    }
+
+    /// <summary>
+    /// Appends the overview of the whole run to the log. The counts refer to commands, not to
+    /// files, because several commands can share one topic file. Nothing is copied, renamed or
+    /// deleted here; the findings are only reported.
+    /// </summary>
+    private void AddSummary(string sourceFolder)
+    {
+        List<string> createdTopics = GetTopics(TopicOutcome.Created);
+        List<string> changedTopics = GetTopics(TopicOutcome.Changed);
+        List<string> unchangedTopics = GetTopics(TopicOutcome.Unchanged);
+
+        _logStringBuilder.Add("");
+        _logStringBuilder.Add("===== Zusammenfassung =====");
+        _logStringBuilder.Add($"Verarbeitete Befehle: {_topicRecords.Count}");
+        _logStringBuilder.Add($"Befehle mit neuem Topic: {createdTopics.Count}");
+        _logStringBuilder.Add($"Befehle mit geändertem Topic: {changedTopics.Count}");
+        _logStringBuilder.Add($"Befehle mit unverändertem Topic: {unchangedTopics.Count}");
+
+        // The unchanged topics are only counted, because nobody has to look at them again.
+        AddSummarySection("Neu erzeugte Topics", createdTopics);
+        AddSummarySection("Geänderte Topics", changedTopics);
+        AddSummarySection("Topics im Quellordner ohne sichtbaren Befehl", GetTopicsWithoutCommand(sourceFolder));
+        AddSummarySection("Topic-Dateien, die sich mehrere Befehle teilen", GetSharedTopicFiles());
+        AddSummarySection("Befehle ohne PNG im Ordner CommandIcons", GetCommandsWithoutImage());
+    }
+
+    /// <summary>
+    /// Writes a heading with the number of entries, followed by the entries. A section without
+    /// entries is left out completely.
+    /// </summary>
+    private void AddSummarySection(string title, List<string> lines)
+    {
+        if (!lines.Any())
+        {
+            return;
+        }
+
+        _logStringBuilder.Add("");
+        _logStringBuilder.Add($"** {title} ({lines.Count}):");
+        _logStringBuilder.AddRange(lines);
+    }
+
+    private List<string> GetTopics(TopicOutcome outcome)
+    {
+        return _topicRecords
+            .Where(r => r.Outcome == outcome)
+            .Select(r => $"{r.Command.CommandString}: {r.FileName}.dita")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the *.dita files directly in the source folder that were not read for any visible
+    /// command, each with the reason. Names are compared ignoring case, as the file system does.
+    /// </summary>
+    private List<string> GetTopicsWithoutCommand(string sourceFolder)
+    {
+        // The indexer is used instead of Add, because several commands can have the same file name.
+        var visibleCommands = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (TopicRecord record in _topicRecords)
+        {
+            visibleCommands[record.FileName] = record.Command.CommandString;
+        }
+
+        var hiddenCommands = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (CommandRegistrationAttribute command in CommandInterpreter.CommandRegistrations.Where(c => c.Hidden))
+        {
+            hiddenCommands[ReplaceUmlaute(command.CommandString)] = command.CommandString;
+        }
+
+        IEnumerable<string> topicNames = Directory.EnumerateFiles(sourceFolder, "*.dita")
+            .Select(f => Path.GetFileNameWithoutExtension(f))
+            .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase);
+
+        var result = new List<string>();
+        foreach (var topicName in topicNames)
+        {
+            if (visibleCommands.ContainsKey(topicName))
+            {
+                continue;
+            }
+
+            // Topics are looked up without umlauts only. A file that still has umlauts in its name
+            // belongs to a command but is never read, so it needs renaming rather than deleting.
+            var topicNameWithoutUmlaute = ReplaceUmlaute(topicName);
+            if (visibleCommands.TryGetValue(topicNameWithoutUmlaute, out var visibleCommand))
+            {
+                result.Add($"{topicName}.dita: Dateiname mit Umlauten, gehört zu {visibleCommand} und wurde nicht gelesen");
+            }
+            else if (hiddenCommands.TryGetValue(topicNameWithoutUmlaute, out var hiddenCommand))
+            {
+                result.Add($"{topicName}.dita: Befehl {hiddenCommand} ist ausgeblendet");
+            }
+            else
+            {
+                result.Add($"{topicName}.dita: kein Befehl registriert");
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the file names that more than one command was written to. Each write replaces the
+    /// previous one, so only the topic of the last command in processing order remains.
+    /// </summary>
+    private List<string> GetSharedTopicFiles()
+    {
+        var result = new List<string>();
+        foreach (IGrouping<string, TopicRecord> group in _topicRecords.GroupBy(r => r.FileName, StringComparer.OrdinalIgnoreCase))
+        {
+            List<string> commandStrings = group.Select(r => r.Command.CommandString).ToList();
+            if (commandStrings.Count > 1)
+            {
+                result.Add($"{group.Key}.dita: {string.Join(", ", commandStrings)} (erhalten bleibt {commandStrings.Last()})");
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the commands without a PNG of their own name. If there is one under the name without
+    /// umlauts, it is mentioned, because the icon then probably only has the wrong file name.
+    /// </summary>
+    private List<string> GetCommandsWithoutImage()
+    {
+        var result = new List<string>();
+        foreach (TopicRecord record in _topicRecords.Where(r => !HasCommandImage(r.Command)))
+        {
+            var line = $"{record.Command.CommandString}.png";
+            if (_commandImageList.Contains(record.FileName.ToUpper()))
+            {
+                line += $" (vorhanden ist {record.FileName}.png)";
+            }
+
+            result.Add(line);
+        }
+
+        return result;
     }
 
     private void ShowLog()
@@ -108,6 +257,7 @@
         _commandImageList = GetCommandImageList();
         _logStringBuilder = new List<string>();
         _replacedCommandStrings = new List<string>();
+        _topicRecords = new List<TopicRecord>();
         var masterImageXmlFile = GetMasterImageXmlFile();
         var targetHelpFileFolder = CreateTargetHelpFileFolder();
 
@@ -160,14 +310,18 @@
                 var normToolTip = GetPurgedToolTipString(command.ToolTip);
                 var xmlString = string.Format(masterImageXmlFile, commandString, command.MenuText, normToolTip);
                 // The image check only affects the log text, because the template is filled the
-                // same way either way. The lookup upper-cases the name because GetCommandImageList
-                // stores upper-cased names.
-                AddLogInfo(command, _commandImageList.Contains(commandString.ToUpper()) ? "** Neues Command-Ditafile erzeugt. Image referenziert" : "** Neues Command - Ditafile erzeugt. Image NICHT referenziert");
+                // same way either way.
+                AddLogInfo(command, HasCommandImage(command) ? "** Neues Command-Ditafile erzeugt. Image referenziert" : "** Neues Command - Ditafile erzeugt. Image NICHT referenziert");
                 File.WriteAllText(ditaTargetFileName, xmlString, Encoding.UTF8);
+                _topicRecords.Add(new TopicRecord(command, commandStringWithoutUmlaute, TopicOutcome.Created));
             }
             else
             {
                 ModifyDitaFileWithCommandValues(ditaFileName, ditaTargetFileName, command);
+                // _ditaModified still describes this topic, because it is reset only when the next
+                // existing topic is processed.
+                TopicOutcome outcome = _ditaModified ? TopicOutcome.Changed : TopicOutcome.Unchanged;
+                _topicRecords.Add(new TopicRecord(command, commandStringWithoutUmlaute, outcome));
             }
 
             // A blank line separates the log entries of consecutive commands.
@@ -183,6 +337,8 @@
         {
             _logStringBuilder.Add(s);
         }
+
+        AddSummary(ditaSearchPath);
         ShowLog();
     }
 
@@ -379,6 +535,10 @@
                     height = doc.CreateAttribute("height");
                     height.Value = "16px";
                     image.Attributes.SetNamedItem(height);
+                    // Without the flag the topic would be logged as "Nichts geändert", although it
+                    // is saved with a new attribute. The same holds for the width.
+                    AddLogInfo(command, $"Höhe der Schaltfläche ergänzt [{height.Value}]");
+                    _ditaModified = true;
                 }
 
                 XmlAttribute width = image.Attributes["width"];
@@ -387,6 +547,8 @@
                     width = doc.CreateAttribute("width");
                     width.Value = "16px";
                     image.Attributes.SetNamedItem(width);
+                    AddLogInfo(command, $"Breite der Schaltfläche ergänzt [{width.Value}]");
+                    _ditaModified = true;
                 }
             }
         }
@@ -451,4 +613,43 @@
 
         return result;
     }
+
+    /// <summary>
+    /// True when the CommandIcons folder has a PNG named like the command. The name is upper-cased
+    /// because GetCommandImageList stores upper-cased names.
+    /// </summary>
+    private bool HasCommandImage(CommandRegistrationAttribute command)
+    {
+        return _commandImageList.Contains(command.CommandString.ToUpper());
+    }
+
+    /// <summary>
+    /// What happened to the topic of a command during the run.
+    /// </summary>
+    private enum TopicOutcome
+    {
+        Created,
+        Changed,
+        Unchanged
+    }
+
+    /// <summary>
+    /// Links a processed command to its topic file and the outcome. FileName is the command string
+    /// without umlauts and has no extension.
+    /// </summary>
+    private sealed class TopicRecord
+    {
+        public TopicRecord(CommandRegistrationAttribute command, string fileName, TopicOutcome outcome)
+        {
+            Command = command;
+            FileName = fileName;
+            Outcome = outcome;
+        }
+
+        public CommandRegistrationAttribute Command { get; }
+
+        public string FileName { get; }
+
+        public TopicOutcome Outcome { get; }
+    }
 }
